The session tests act as a single client. Every request in a test carries the same in-memory session container, so nothing checks that one client's state stays out of another's. A workspace saved by one visitor must not show up in a different session. Clearing a workspace must touch only the session that asks for it. When one session ends, it must remove its own save folder and leave the folders of other live sessions alone. The tests should be able to stand for more than one client and should pin down these boundaries.

Today the test class holds one HttpSessionStateContainer in a field, built inline with a random id. Request() wraps that field in a fresh HttpContext, and StartSession() makes a request and then runs Global's session-start handler through the Application subclass. Every test therefore talks through one container from start to finish. The header comment says so directly: one in-memory session container lasts through a test.

That is enough for the current cases. They look at how a single session behaves over several requests: saving and loading the workspace, throttling in the solver, and removing the save folder when the session ends. What nothing covers is the boundary between sessions. The web page serves many visitors at the same time, and each one keeps a workspace in its session and a folder under "save/" named after its SessionID. If SaveInSession or ClearSessionSave ever reached past the current session, or LogoutSession deleted more than the folder of the session it is handed, no test here would notice. One visitor would see, or lose, another's work.

To test that, a test needs a second client, meaning a second container with its own id and its own item collection. The smallest sound way is to move the container construction out of the field initialiser into a static factory, which I will call NewSession, and have the field call it. The field keeps its name and meaning, and every existing test that uses Request() and StartSession() without arguments behaves exactly as before. Each call to NewSession gives a new Guid-based id and an empty SessionStateItemCollection, so two containers share nothing. The arguments stay the same: random id, empty items, a 20-minute timeout, a new session, cookie mode, in-process state, not read-only. The doc comment that lists those arguments moves onto the factory.

Request() and StartSession() each get an overload that takes the container to carry. The parameterless versions forward to them with the field. The overloads can be static because they touch neither the field nor any other instance state. Application is an ordinary class in the file, so a static method can create it.

I prefer these overloads to swapping the field's value in the middle of a test. Reassigning the field would hide which client a request belongs to, and it would make switching back to the first client awkward. Passing the container at the call site reads as "a request from this client". The comment inside Request that says every context gets the same container stops being true once a second client exists, so it should say that the contexts of one client share that client's container. The header comment needs the same correction: each test owns one container and may make more to stand for other clients.

The first new case covers the workspace. The main client starts, saves modules "[1]" and linkers "[[0,1,1,0]]", and LoadFromSession must return the full JSON the existing test already pins down. I reuse that exact shape because the order of the keys and the defaults for unsaved keys are already fixed there. I save both modules and linkers in each session on purpose, so that no expected string rests on a default for linkers that the existing session test does not show. The second client then starts through StartSession(other). Its LoadFromSession must be "", which is what a fresh session gives in the existing test. After it saves modules "[2]" and linkers "[[0,1,2,0]]", its load must show those values followed by the same fixed tail of empty settings.

Going back with Request() to the first client must still give the first JSON, and Request(other) must give the second. That proves the two saves live apart and that neither overwrote the other. The expected strings share a tail from "dataTableSettings" to "openedInstruments", so I hold it in one local and build both expectations from it. The two strings then cannot drift apart by a typo.

Clearing comes next, and here the signed-in path matters. Through Default the user is not signed in, and the existing test shows that ClearSessionSave then leaves the save in place. So the clear has to go through new KeyedSession().ClearSessionSave(), which is how the existing test clears. It runs during a request of the second client. Afterwards the second client's load must be "", and a request of the first client must still return the first JSON. A clear that emptied something shared, rather than the current session's items, would fail at that last check.

One point in this case is probably fine but still needs checking. StartSession(other) runs Session_Start a second time, and that handler acts on the static EmsSession. If starting a second session reset something that SaveInSession or LoadFromSession read from static state, the first client's load after switching back would differ. That is part of what the test is for, so I leave the order as it is: start the first client, save, start the second, then switch back.

The second new case covers session end. Both clients start, and I take the HttpSessionState of each from HttpContext.Current.Session right after its start. For each I build the folder path the same way the existing test does, as Global.ServerPath + "save/" + SessionID, and write a workspace.xml into it. I then set HttpContext.Current to null, as the existing test does, so LogoutSession has to work from the state object alone, as it does in the session-end handler.

After LogoutSession(state) for the main client, its folder must be gone, and the other client's workspace.xml must still exist. I check for the file rather than only the directory, because an implementation that emptied every save folder but kept the directories would pass a directory check. I then end the other session with LogoutSession(otherState) and assert that its folder is gone too. That confirms a second session end still works after the first, and it cleans up what the test created.

Taking an example with the present code: a test that wanted two clients could only call Request(), so both "clients" would share one container. Saving "[1]" and then "[2]" as modules would simply overwrite, and LoadFromSession would show modules [2] for everybody. Under the new helpers, Request() followed by LoadFromSession gives "{\"modules\":[1],\"linkers\":[[0,1,1,0]],\"dataTableSettings\":[],..." while Request(other) gives "{\"modules\":[2],\"linkers\":[[0,1,2,0]],\"dataTableSettings\":[],...", each followed by the same fixed tail. For the folders, two ids such as "ab12…" and "cd34…" give two directories under save/. Ending the first session must leave exactly one of them, and ending the second leaves none.

None of the existing assertions change or loosen. The solver tests, the sign-in test and the XML loading test keep using the parameterless helpers with the field's container. The only changes to old code are how the container is built, the forwarding helpers, and the comments that described a single container.

@@ -1,7 +1,8 @@
 /*
  * Drives the page methods and the shared session object through hand-built requests, without a web
- * server. One in-memory session container lasts through a test, and each simulated request
- * installs a new HttpContext that carries it. Sessions start through Global's own handler.
+ * server. Each test owns one in-memory session container and may make more to stand for other
+ * clients; each simulated request installs a new HttpContext that carries one of them. Sessions
+ * start through Global's own handler.
  * KeyedSession reaches the solver past validation and sign-in, while calls through Default meet
  * the key check with no key present.
  */
@@ -59,25 +60,45 @@
     }
 
     /// <summary>
+    /// The session of the test's main client.
+    /// </summary>
+    private HttpSessionStateContainer session = NewSession();
+
+    /// <summary>
     /// The arguments are a random id, empty items, a 20-minute timeout, a new session, cookie mode,
-    /// in-process state and not read-only.
+    /// in-process state and not read-only. Each call gives a container of its own, standing for
+    /// another client.
     /// </summary>
-    private HttpSessionStateContainer session = new HttpSessionStateContainer(Guid.NewGuid().ToString("N"),
-        new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+    private static HttpSessionStateContainer NewSession()
+    {
+        return new HttpSessionStateContainer(Guid.NewGuid().ToString("N"),
+            new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+    }
 
     // Each call stands for one request of the client, stamped with the time it is made.
     private void Request()
     {
+        Request(session);
+    }
+
+    // One request of the client that owns the given container.
+    private static void Request(HttpSessionStateContainer container)
+    {
         HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/Default.aspx", ""), new HttpResponse(new StringWriter()));
-        // Every context gets the same container, so values saved in one request are seen in the
-        // next.
-        SessionStateUtility.AddHttpSessionStateToContext(context, session);
+        // Every context of one client gets that client's container, so values saved in one of its
+        // requests are seen in its next.
+        SessionStateUtility.AddHttpSessionStateToContext(context, container);
         HttpContext.Current = context;
     }
 
     private void StartSession()
     {
-        Request();
+        StartSession(session);
+    }
+
+    private static void StartSession(HttpSessionStateContainer container)
+    {
+        Request(container);
         new Application().StartSession();
     }
 
@@ -180,6 +201,40 @@
         Assert.Equal(saved, Default.LoadFromSession());
         new KeyedSession().ClearSessionSave();
         Assert.Equal("", Default.LoadFromSession());
+    }
+
+    [Fact]
+    public void WorkspacesOfTwoClientsStayApart()
+    {
+        HttpSessionStateContainer other = NewSession();
+        string tail = ",\"dataTableSettings\":[],\"harmonicSettings\":{},\"meteringSettings\":[]," +
+            "\"meteringLayout\":{},\"phasorSettings\":{},\"scopeSettings\":{},\"multimetersSettings\":{},\"openedInstruments\":{}}";
+        string saved = "{\"modules\":[1],\"linkers\":[[0,1,1,0]]" + tail;
+        string otherSaved = "{\"modules\":[2],\"linkers\":[[0,1,2,0]]" + tail;
+
+        StartSession();
+        Default.SaveInSession("modules", "[1]");
+        Default.SaveInSession("linkers", "[[0,1,1,0]]");
+        Assert.Equal(saved, Default.LoadFromSession());
+
+        StartSession(other);
+        // The second client starts with nothing saved, whatever the first one holds.
+        Assert.Equal("", Default.LoadFromSession());
+        Default.SaveInSession("modules", "[2]");
+        Default.SaveInSession("linkers", "[[0,1,2,0]]");
+        Assert.Equal(otherSaved, Default.LoadFromSession());
+
+        // Neither save overwrote the other.
+        Request();
+        Assert.Equal(saved, Default.LoadFromSession());
+        Request(other);
+        Assert.Equal(otherSaved, Default.LoadFromSession());
+
+        // Clearing as a signed-in user empties only the session that asks for it.
+        new KeyedSession().ClearSessionSave();
+        Assert.Equal("", Default.LoadFromSession());
+        Request();
+        Assert.Equal(saved, Default.LoadFromSession());
     }
 
     [Fact]
@@ -216,4 +271,31 @@
         Global.EmsSession.LogoutSession(state);
         Assert.False(Directory.Exists(folder));
     }
+
+    [Fact]
+    public void SessionEndLeavesTheSaveFoldersOfOtherSessions()
+    {
+        HttpSessionStateContainer other = NewSession();
+        StartSession(other);
+        HttpSessionState otherState = HttpContext.Current.Session;
+        StartSession();
+        HttpSessionState state = HttpContext.Current.Session;
+        string folder = Global.ServerPath + "save/" + state.SessionID;
+        string otherFolder = Global.ServerPath + "save/" + otherState.SessionID;
+        Directory.CreateDirectory(folder);
+        Directory.CreateDirectory(otherFolder);
+        File.WriteAllText(folder + "/workspace.xml", "<GALTARELWeb />");
+        File.WriteAllText(otherFolder + "/workspace.xml", "<GALTARELWeb />");
+        // As in the session-end handler, LogoutSession works from the session state alone.
+        HttpContext.Current = null;
+
+        Global.EmsSession.LogoutSession(state);
+        Assert.False(Directory.Exists(folder));
+        // The other client's save survives the end of the first session, file and all.
+        Assert.True(File.Exists(otherFolder + "/workspace.xml"));
+
+        // The second session's end then takes its own folder.
+        Global.EmsSession.LogoutSession(otherState);
+        Assert.False(Directory.Exists(otherFolder));
+    }
 }
